The calendar colours each day as a work day or a day off for one or two calendars, but it never says how many of each the displayed month holds. Anyone checking a month's workload has to count cells by hand, and has to skip the neighbouring months' days that fill the six-row grid. With two calendars shown, there is also no quick way to see how many days both people are off, or both working. The page should offer these monthly totals, with night shifts counted separately, and keep them current whenever the grid is redrawn.

Every path that changes what the grid shows ends in UpdateUIModels. The today, left, right and picker commands reach it through GenerateData, as do SomeDate and UpdateCalendars. ShowFirsTimeDialog calls it directly after creating the first calendar. UpdateUIModels runs CalculateWorkScheme when a primary calendar exists and then raises the six week notices. That makes it the one place where the marked grid is complete and consistent, and the natural place to derive anything from those marks.

Today the view model exposes the six week collections, the month, the year and the calendar title, but no count of days. Every DayModel already carries a DayState of WorkDay, OutputDay or Nun, and a WorkDayType that can be Night in the DayNight48 scheme. The information for a monthly total is therefore already computed on every redraw. It is simply never summed, so a count cannot be shown without the view walking the cells itself.

There are two traps a view-side count would fall into. First, the 42 cells start at StartOfWeek of the first of the month, so they include trailing days of the previous month and leading days of the next. CalculateDaysWorkScheme marks those days too. Each DayModel's ParentMonth is the displayed month, not the date's own month, so ParentMonth cannot tell them apart. Only the date from ToDateTime() compared with CurrentYear and CurrentMonth.Month can. Second, days that IsLater rejects against the base day keep state Nun and belong to neither total. A summary must not count them as days off just because they are not work days.

I will add a summary block of read-only properties. HasMonthSummary and HasSecondaryMonthSummary say whether the figures mean anything. Work days, days off and night shifts are counted per calendar, plus shared work days and shared days off across the two. The setters are private and go through SetProperty, like every other property here, so bindings get a notice only when a value really changes. A new CalculateMonthSummary is called from UpdateUIModels after the scheme pass and before OnWeeksChanged. It fills locals in one walk over the six rows and assigns the properties at the end.

Another option is a single formatted summary string. The texts of this app come from the localized resource strings, and adding new entries there is a separate job. Building English text here would break the localized page. Numbers and flags let the view lay them out with its own resources. Computing the totals inside CalculateDaysWorkScheme during marking is another option, but that method runs once per calendar and skips days before the base. Shared totals need both days of a cell at once. Counting inside it would also tangle the summary with the by-reference anchor logic, so a separate pass over the finished grid is cleaner.

With no primary calendar, UpdateUIModels applies no scheme. In that case CalculateMonthSummary calls a ResetMonthSummary that zeroes everything and clears both flags. This matters because deselecting all calendars goes through UpdateCalendars, then SetCalendarsItems, then GenerateData. Without the reset, the previous calendar's totals would stay on screen over an empty grid.

With no secondary calendar, CalculateWorkScheme nulls every SecondaryDay. The summary then skips the secondary and shared counting, leaves those counts at zero and sets HasSecondaryMonthSummary to false. I still check the secondary day for null per cell rather than trusting the flag alone. CalculateDaysWorkScheme only stores a fresh secondary DayModel for days later than the base, so a cell can reasonably lack one.

Shared totals need both days of the same cell to be WorkDay, or both to be OutputDay. If either day is Nun, the cell counts toward neither. A day before the secondary base is not known to be free, so it should not inflate the shared days off. Night shifts are a subset of work days: a Night day counts both as a work day and as a night shift. That way the work-day total keeps the same meaning in every scheme.

Take a worked example. Suppose a primary calendar's WorkSchemeData gives SchemeDaysCount 4 and WorkingDaysCount 2, with its base on 1 June 2024, and June 2024 is displayed. Assuming IsLater accepts the base day itself, the anchor logic gives gaps 0 and 1 as work days and 2 and 3 as days off, restarting every fourth day. The work days are the 1st, 2nd, 5th, 6th and so on through the 29th and 30th, which is 16. The 14 days in between are days off. The July days at the end of the grid get marked too, but the new code ignores them. Under the present lines nothing reports either figure.

Add a secondary calendar with the same scheme based on 2 June. Its 1 June is before the base and stays Nun. Its work days are the 2nd, 3rd, 6th, 7th and on to the 30th, which is 15, and it has 14 days off. Both work on the 2nd, 6th, 10th, 14th, 18th, 22nd, 26th and 30th, giving 8 shared work days. Both are off on the 4th, 8th, 12th, 16th, 20th, 24th and 28th, giving 7 shared days off. If the secondary base moves to 3 June, both shared figures drop to 0. That is exactly the fact a user of two calendars wants to see without counting colours.

ShowFirsTimeDialog recalculates in place rather than through GenerateData. The cells it keeps were built as Nun while there was no calendar, so the summary it triggers is correct. I will extend its comment to say the summary is filled there too. The header comment and the UpdateUIModels summary describe what that method does, so both must now mention the counting.

UpdateUIModels runs on whatever thread GenerateData runs on. The navigation paths already marshal that to the main thread, so raising the new notices there is as safe as the week notices that follow. Initialize does not redraw the grid, so it needs no change.

No existing member, setting or stored value changes. The week collections, the commands and the calendar title behave as before, and DataStore is not touched. Caller code keeps compiling and sees only new properties.

A test should pin down several things. The June example above should give 16 and 14 for the primary and 15, 14, 8 and 7 for the secondary and shared figures. Out-of-month cells should be excluded even when marked as work days. Nun days should be excluded from every total. A DayNight48 calendar should report its night shifts as a subset of its work days. Deselecting every calendar should return all counts to zero with HasMonthSummary false. Removing the secondary calendar should clear the secondary and shared figures while the primary ones stay.

@@ -4,8 +4,10 @@
  * displayed month lives in CurrentYear and CurrentMonth. Every navigation path (today, left,
  * right, date picker, SomeDate) updates these and then calls GenerateData, which rebuilds the six
  * week collections and passes them to UpdateUIModels. UpdateUIModels marks the days through
- * CalculateWorkScheme and CalculateDaysWorkScheme and then raises change notices for the week
- * properties. Calendars and settings come from DataStore and are reloaded by UpdateCalendars after
+ * CalculateWorkScheme and CalculateDaysWorkScheme, counts the displayed month's work days, days
+ * off, night shifts and shared days into the month summary properties, and then raises change
+ * notices for the week properties. Calendars and settings come from DataStore and are reloaded by
+ * UpdateCalendars after
  * any dialog that may have changed them. Commands that open dialogs use IsBusy to ignore repeated
  * taps while a dialog is open.
  */
@@ -130,6 +132,26 @@
 
         private ObservableCollection<UIDaysModel> _sixthWeek = new();
 
+        private bool _hasMonthSummary;
+
+        private bool _hasSecondaryMonthSummary;
+
+        private int _primaryWorkDaysCount;
+
+        private int _primaryDaysOffCount;
+
+        private int _primaryNightShiftsCount;
+
+        private int _secondaryWorkDaysCount;
+
+        private int _secondaryDaysOffCount;
+
+        private int _secondaryNightShiftsCount;
+
+        private int _sharedWorkDaysCount;
+
+        private int _sharedDaysOffCount;
+
         #endregion
         
         #region Properties
@@ -256,6 +278,89 @@
         {
             get => _sixthWeek;
             set => SetProperty(ref _sixthWeek, value);
+        }
+
+        /// <summary>
+        /// True when a primary calendar is shown, so the counts below describe the displayed month.
+        /// False when no calendar is selected; every count is then zero.
+        /// </summary>
+        public bool HasMonthSummary
+        {
+            get => _hasMonthSummary;
+            private set => SetProperty(ref _hasMonthSummary, value);
+        }
+
+        /// <summary>
+        /// True when a secondary calendar is shown as well, so the secondary and shared counts are
+        /// meaningful.
+        /// </summary>
+        public bool HasSecondaryMonthSummary
+        {
+            get => _hasSecondaryMonthSummary;
+            private set => SetProperty(ref _hasSecondaryMonthSummary, value);
+        }
+
+        /// <summary>
+        /// Work days of the primary calendar that fall in the displayed month. Night shifts are
+        /// included here and also counted in PrimaryNightShiftsCount.
+        /// </summary>
+        public int PrimaryWorkDaysCount
+        {
+            get => _primaryWorkDaysCount;
+            private set => SetProperty(ref _primaryWorkDaysCount, value);
+        }
+
+        /// <summary>
+        /// Days off of the primary calendar in the displayed month. Days before the calendar's base
+        /// day stay unmarked and are not counted.
+        /// </summary>
+        public int PrimaryDaysOffCount
+        {
+            get => _primaryDaysOffCount;
+            private set => SetProperty(ref _primaryDaysOffCount, value);
+        }
+
+        public int PrimaryNightShiftsCount
+        {
+            get => _primaryNightShiftsCount;
+            private set => SetProperty(ref _primaryNightShiftsCount, value);
+        }
+
+        public int SecondaryWorkDaysCount
+        {
+            get => _secondaryWorkDaysCount;
+            private set => SetProperty(ref _secondaryWorkDaysCount, value);
+        }
+
+        public int SecondaryDaysOffCount
+        {
+            get => _secondaryDaysOffCount;
+            private set => SetProperty(ref _secondaryDaysOffCount, value);
+        }
+
+        public int SecondaryNightShiftsCount
+        {
+            get => _secondaryNightShiftsCount;
+            private set => SetProperty(ref _secondaryNightShiftsCount, value);
+        }
+
+        /// <summary>
+        /// Days of the displayed month that are work days in both calendars.
+        /// </summary>
+        public int SharedWorkDaysCount
+        {
+            get => _sharedWorkDaysCount;
+            private set => SetProperty(ref _sharedWorkDaysCount, value);
+        }
+
+        /// <summary>
+        /// Days of the displayed month that are days off in both calendars. A day left unmarked in
+        /// either calendar does not count.
+        /// </summary>
+        public int SharedDaysOffCount
+        {
+            get => _sharedDaysOffCount;
+            private set => SetProperty(ref _sharedDaysOffCount, value);
         }
 
         public Command TodayCommand { get; }
@@ -459,7 +564,8 @@
                 DataStore.Instance.SaveItem(PrimaryCalendarItem);
                 
                 // The current grid is recalculated in place, without rebuilding the rows, because
-                // the displayed month has not changed.
+                // the displayed month has not changed. This also fills the month summary for the
+                // new calendar.
                 UpdateUIModels();
             }
         }
@@ -608,8 +714,9 @@
         }
 
         /// <summary>
-        /// Without a primary calendar no scheme is applied and every cell keeps state Nun. The week
-        /// change notices are raised either way.
+        /// Without a primary calendar no scheme is applied, every cell keeps state Nun and the month
+        /// summary is reset to zero. The summary is recounted and the week change notices are
+        /// raised either way.
         /// </summary>
         private void UpdateUIModels()
         {
@@ -618,7 +725,76 @@
                 CalculateWorkScheme(FirstWeek, SecondWeek, ThirdWeek, FourthWeek, FifthWeek, SixthWeek);
             }
 
+            CalculateMonthSummary();
             OnWeeksChanged();
+        }
+
+        /// <summary>
+        /// Counts the marked days of the displayed month only; the cells of the neighbouring months
+        /// in the first and last rows are marked too but are skipped here. Days in state Nun count
+        /// toward no total.
+        /// </summary>
+        private void CalculateMonthSummary()
+        {
+            if (PrimaryCalendarItem == null)
+            {
+                ResetMonthSummary();
+                return;
+            }
+
+            var hasSecondary = SecondaryCalendarItem != null;
+            var primaryWorkDays = 0;
+            var primaryDaysOff = 0;
+            var primaryNightShifts = 0;
+            var secondaryWorkDays = 0;
+            var secondaryDaysOff = 0;
+            var secondaryNightShifts = 0;
+            var sharedWorkDays = 0;
+            var sharedDaysOff = 0;
+
+            var weeks = new[] { FirstWeek, SecondWeek, ThirdWeek, FourthWeek, FifthWeek, SixthWeek };
+            foreach (var week in weeks)
+            {
+                foreach (var dayModel in week)
+                {
+                    var primaryDay = dayModel.PrimaryDay;
+                    if (!IsInDisplayedMonth(primaryDay))
+                    {
+                        continue;
+                    }
+
+                    CountDay(primaryDay, ref primaryWorkDays, ref primaryDaysOff, ref primaryNightShifts);
+
+                    var secondaryDay = hasSecondary ? dayModel.SecondaryDay : null;
+                    if (secondaryDay == null)
+                    {
+                        continue;
+                    }
+
+                    CountDay(secondaryDay, ref secondaryWorkDays, ref secondaryDaysOff, ref secondaryNightShifts);
+
+                    // A day is shared only when both calendars gave it the same marked state.
+                    if (primaryDay.DayState == WorkDayState.WorkDay && secondaryDay.DayState == WorkDayState.WorkDay)
+                    {
+                        sharedWorkDays++;
+                    }
+                    else if (primaryDay.DayState == WorkDayState.OutputDay && secondaryDay.DayState == WorkDayState.OutputDay)
+                    {
+                        sharedDaysOff++;
+                    }
+                }
+            }
+
+            PrimaryWorkDaysCount = primaryWorkDays;
+            PrimaryDaysOffCount = primaryDaysOff;
+            PrimaryNightShiftsCount = primaryNightShifts;
+            SecondaryWorkDaysCount = secondaryWorkDays;
+            SecondaryDaysOffCount = secondaryDaysOff;
+            SecondaryNightShiftsCount = secondaryNightShifts;
+            SharedWorkDaysCount = sharedWorkDays;
+            SharedDaysOffCount = sharedDaysOff;
+            HasSecondaryMonthSummary = hasSecondary;
+            HasMonthSummary = true;
         }
 
         /// <summary>
@@ -746,6 +922,36 @@
             }
         }
 
+        /// <summary>
+        /// ParentMonth holds the displayed month for every cell, so the day's own date decides
+        /// whether it belongs to the displayed month.
+        /// </summary>
+        private bool IsInDisplayedMonth(DayModel day)
+        {
+            var date = day.ToDateTime();
+            return date.Year == CurrentYear && date.Month == CurrentMonth.Month;
+        }
+
+        /// <summary>
+        /// Adds one marked day to the given totals. A night shift is counted both as a work day and
+        /// as a night shift; a day in state Nun changes nothing.
+        /// </summary>
+        private static void CountDay(DayModel day, ref int workDays, ref int daysOff, ref int nightShifts)
+        {
+            if (day.DayState == WorkDayState.WorkDay)
+            {
+                workDays++;
+                if (day.WorkDayType == WorkDayType.Night)
+                {
+                    nightShifts++;
+                }
+            }
+            else if (day.DayState == WorkDayState.OutputDay)
+            {
+                daysOff++;
+            }
+        }
+
         private async void DoDatePikerCommand(object obj)
         {
             Analytics.TrackEvent(nameof(DoDatePikerCommand));
@@ -813,6 +1019,24 @@
             OnPropertyChanged(nameof(FifthWeek));
             OnPropertyChanged(nameof(SixthWeek));
         }
+
+        /// <summary>
+        /// Clears every month summary count and both flags, so no totals of a previously shown
+        /// calendar remain once no calendar is selected.
+        /// </summary>
+        private void ResetMonthSummary()
+        {
+            PrimaryWorkDaysCount = 0;
+            PrimaryDaysOffCount = 0;
+            PrimaryNightShiftsCount = 0;
+            SecondaryWorkDaysCount = 0;
+            SecondaryDaysOffCount = 0;
+            SecondaryNightShiftsCount = 0;
+            SharedWorkDaysCount = 0;
+            SharedDaysOffCount = 0;
+            HasSecondaryMonthSummary = false;
+            HasMonthSummary = false;
+        }
         #endregion
     }
 }
